When the car breaks a prop, the impulse on the struck piece has the same size no matter how fast the car is going. A gentle nudge at walking pace throws pieces as hard as a full-speed crash. This applies both to the pushes away from the car and to the straight-up pops on fruit, plants, wood and barrels. Designers want an inspector option that makes these impulses grow and shrink with the car's speed, within limits they can set. With the option off, every hit must behave exactly as it does today.

Today every impulse given to a broken piece uses a fixed size. ApplyForceForColliderObj takes a forceSpeed from its caller: mf_Force for FruitBox, 2 for Cart, Wheel and FruitShop, 5 for BananaTree, Fence and Pumpkin, and 7 in the city handler. It multiplies that by the negated, normalized car velocity. The normalization throws the car's speed away, so only its direction survives. The upward pops bypass that method entirely. CoinBox, Cabbage/RedFlower, Sunflower and Wood call AddForce with Vector3.up * 2.5f, and Grapes and Barrel/Pot/WoodenBucket use 1.5f. Speed plays no part in any of them, so a scrape and a crash look the same.

The change I want is one multiplier, applied in one place, that every breakable-prop impulse passes through. For the pushes, that place already exists. ApplyForceForColliderObj reads this object's Rigidbody velocity to get the direction, so it can read the magnitude of the same velocity at no extra cost. Every branch that calls it picks up the scaling without its call line changing, and that includes the city catch-all with its 7. For the upward pops there is no shared routine yet. Each branch writes its own AddForce line, so I need a small sibling method that takes the base size and the struck object and applies the same multiplier. The six upward call lines then switch to it.

The multiplier comes from a private helper that returns the car's speed divided by a reference speed, clamped between a minimum and a maximum scale. I add four public inspector fields in the file's existing naming style: a bool mb_ScaleForceWithSpeed, and floats mf_ReferenceSpeed, mf_MinImpactScale and mf_MaxImpactScale, with defaults of false, 10, 0.25 and 2. When the bool is false the helper returns exactly 1f. Multiplying a Vector3 by 1f leaves it unchanged, so existing prefabs and scenes behave exactly as before, and the single existing user that adds this component to a car keeps getting the same component with the same behaviour.

I considered scaling with the collision's relativeVelocity instead of the car's own velocity. That figure better describes how hard the two bodies met. It would mean passing the Collision down into ApplyForceForColliderObj, which changes its signature and touches every one of its call sites. It would also describe the impact differently from how the push direction is already derived. Reading the car's Rigidbody keeps the direction and the magnitude from the same vector. One subtlety comes with that choice. Inside OnCollisionEnter the car's velocity has probably already been reduced by the contact resolution, so the speed used is the speed just after the impact rather than before it. For a light prop against a heavy car the difference should be small. The reference speed is a tuning value anyway, so designers set it against what they actually observe.

A second option was to expose every fixed number, 2, 5, 7, 2.5 and 1.5, as separate inspector fields. That lets designers change the base sizes, but a nudge and a crash would still throw pieces equally hard, which is the actual complaint. The base sizes can stay as literals in each branch. They still describe the feel at the reference speed, and the comments that quote them remain true of the base impulse and of the default behaviour.

The new upward helper keeps the current requirement that the struck object already has a Rigidbody. Today those branches call GetComponent<Rigidbody>().AddForce directly on _col.gameObject. If that object was neither pre-broken nor among objChildren, the call fails on the missing component. I am keeping that contract as it is. The helper does not add a Rigidbody or change drag the way ApplyForceForColliderObj does. Doing either would change the drag of those pieces from 0.5 or 0.2 to whatever the helper picked, which the task does not ask for.

The reference speed needs a guard. A designer could set it to 0 or to a negative value. Dividing by zero gives infinity, and Mathf.Clamp would then pin the result to the maximum, while a negative reference would always pin it to the minimum. Neither outcome is meaningful. When mf_ReferenceSpeed is not positive, the helper returns 1, the same as with scaling off, so a misconfigured car behaves like an unscaled one instead of misbehaving quietly. I do not guard against a minimum larger than the maximum. That is an obvious inspector mistake, and the field comments say what each bound is for.

A stationary or nearly stationary car needs some thought. For pushes the normalized velocity is already the zero vector, so the impulse is zero with or without the new factor. For upward pops the car's speed is near 0, the ratio is near 0, and the clamp raises it to mf_MinImpactScale. A Cabbage touched by a barely moving car then pops up at 2.5 × 0.25 = 0.625 rather than 2.5. That is the softer response the task asks for, and the minimum keeps it from vanishing entirely.

Here is a concrete example for a Fence with the car moving at (0, 0, 10). Today the piece receives (0, 0, -5). With the option off it still receives (0, 0, -5). With the option on and the reference at 10, the factor is 10 / 10 = 1, so again (0, 0, -5). If the car moves at (0, 0, 4) instead, the factor is 0.4 and the push becomes (0, 0, -2). At (0, 0, 30) the ratio is 3, which clamps to 2, and the push is (0, 0, -10).

For Grapes, whose base upward size is 1.5, a car at speed 4 with the option on gives 1.5 × 0.4 = 0.6, so the piece receives (0, 0.6, 0) instead of today's (0, 1.5, 0). A car at speed 20 gives the clamped factor of 2 and (0, 3, 0). With the option off, the result stays (0, 1.5, 0) at any speed.

The FruitBox branch passes mf_Force, 1000 by default, through ApplyForceForColliderObj, so it is scaled too. I extend the summary on mf_Force to say that all of these sizes are base values multiplied by the speed factor when the option is on. The summary on ApplyForceForColliderObj gets a second worked example showing the scaled case next to the existing one. Sheep and goats only receive a direction through OnCollidedWithPlayer, with no impulse size from this class, so the option does not reach them. The Character branch applies no force and is unaffected as well.

The CoinBox branch keeps its two-second Destroy of the struck piece and its once-only report to GameplayManager. Only its upward AddForce line changes, and only in the size of the impulse. The order of operations in every branch stays the same. The particle is activated before the push, and the mb_ISCollided guard is checked after it. The Wood branch keeps its unused upAndForward local. Removing it has nothing to do with this option.

A test should pin several things down. With mb_ScaleForceWithSpeed false, every tag yields exactly the impulse it yields today. With it true and the car at the reference speed, the impulses are unchanged as well. Halving the speed halves both the push and the upward pop. The clamp holds at both ends, with a very slow car giving the minimum scale on upward pops and a very fast car giving the maximum. A zero reference speed behaves like scaling off. The city path needs its own case to confirm that its 7 is scaled the same way as the others.

The cost is one extra GetComponent<Rigidbody> call per impulse when the option is on. That happens only in OnCollisionEnter, not every physics step, so it does not matter. With the option off the helper returns before touching any component.

@@ -18,9 +18,35 @@
 
     /// <summary>
     /// Impulse size used only for FruitBox hits. Other tags pass fixed sizes of 2, 5 or 7 to
-    /// ApplyForceForColliderObj, or add an upward impulse directly.
+    /// ApplyForceForColliderObj, or pass an upward size of 1.5 or 2.5 to
+    /// ApplyUpwardForceForColliderObj. All of these are base sizes that are multiplied by the
+    /// speed factor while mb_ScaleForceWithSpeed is on.
     /// </summary>
     public float mf_Force = 1000f;
+
+    /// <summary>
+    /// When true, every impulse given to a struck prop piece is multiplied by the car's current
+    /// speed divided by mf_ReferenceSpeed, clamped between mf_MinImpactScale and
+    /// mf_MaxImpactScale. When false, the base sizes are used unchanged.
+    /// </summary>
+    public bool mb_ScaleForceWithSpeed = false;
+
+    /// <summary>
+    /// Car speed, in units per second, at which the impulses keep their base size. A value of zero
+    /// or below turns the scaling off.
+    /// </summary>
+    public float mf_ReferenceSpeed = 10f;
+
+    /// <summary>
+    /// Smallest factor a slow hit can receive, so a gentle touch still moves the piece a little.
+    /// Keep it below mf_MaxImpactScale.
+    /// </summary>
+    public float mf_MinImpactScale = 0.25f;
+
+    /// <summary>
+    /// Largest factor a fast hit can receive, so very high speeds do not fling pieces away.
+    /// </summary>
+    public float mf_MaxImpactScale = 2f;
 
     /// <summary>
     /// Every prop branch below relies on the hit collider's parent carrying an ObjectID whose
@@ -78,7 +104,7 @@
             // This needs the struck object to have a Rigidbody by now, either from before or from
             // the loop above when it is one of objChildren. The push is straight up rather than
             // away from the car.
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 2.5f, ForceMode.Impulse);
+            ApplyUpwardForceForColliderObj(2.5f, _col.gameObject);
             // Only the struck piece is removed two seconds later; the other pieces stay in the
             // scene.
             Destroy(_col.gameObject, 2f);
@@ -306,7 +332,7 @@
             }
             // Cabbage and RedFlower get an upward impulse of 2.5 instead of a push away from the
             // car. As with CoinBox, the struck object must already have a Rigidbody.
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 2.5f, ForceMode.Impulse);
+            ApplyUpwardForceForColliderObj(2.5f, _col.gameObject);
             if (!objectID.mb_ISCollided)
             {
                 objectID.mb_ISCollided = true;
@@ -335,7 +361,7 @@
                 objectID.mg_Particle.SetActive(true);
             }
             // Grapes get a smaller upward impulse of 1.5.
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 1.5f, ForceMode.Impulse);
+            ApplyUpwardForceForColliderObj(1.5f, _col.gameObject);
             if (!objectID.mb_ISCollided)
             {
                 objectID.mb_ISCollided = true;
@@ -363,7 +389,7 @@
             {
                 objectID.mg_Particle.SetActive(true);
             }
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 2.5f, ForceMode.Impulse);
+            ApplyUpwardForceForColliderObj(2.5f, _col.gameObject);
             if (!objectID.mb_ISCollided)
             {
                 objectID.mb_ISCollided = true;
@@ -395,7 +421,7 @@
             }
             Vector3 upAndForward = Vector3.up + Vector3.forward;
             // The impulse applied here is purely upward at 2.5.
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 2.5f, ForceMode.Impulse);
+            ApplyUpwardForceForColliderObj(2.5f, _col.gameObject);
             if (!objectID.mb_ISCollided)
             {
                 objectID.mb_ISCollided = true;
@@ -424,7 +450,7 @@
             {
                 objectID.mg_Particle.SetActive(true);
             }
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 1.5f, ForceMode.Impulse);
+            ApplyUpwardForceForColliderObj(1.5f, _col.gameObject);
             if (!objectID.mb_ISCollided)
             {
                 objectID.mb_ISCollided = true;
@@ -446,7 +472,8 @@
     /// <summary>
     /// Adds a Rigidbody if the piece has none, then applies an impulse opposite to the car's
     /// velocity. For example, forceSpeed 5 with the car moving at (0, 0, 10) gives direction (0, 0,
-    /// -1) and an impulse of (0, 0, -5).
+    /// -1) and an impulse of (0, 0, -5). With speed scaling on and mf_ReferenceSpeed 10, the car
+    /// moving at (0, 0, 4) gives factor 0.4 and an impulse of (0, 0, -2).
     /// </summary>
     private void ApplyForceForColliderObj(float forceSpeed, GameObject _colObj)
     {
@@ -457,7 +484,31 @@
         // Drag is forced to 0.2 even when the caller set 0.5 on the same piece moments earlier.
         _colObj.GetComponent<Rigidbody>().drag = 0.2f;
         Vector3 pushDirection = -gameObject.GetComponent<Rigidbody>().velocity.normalized;
-        _colObj.GetComponent<Rigidbody>().AddForce(pushDirection * forceSpeed, ForceMode.Impulse);
+        _colObj.GetComponent<Rigidbody>().AddForce(pushDirection * forceSpeed * getImpactScale(), ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Applies a straight-up impulse to a piece that must already have a Rigidbody, scaled by
+    /// getImpactScale. For example, forceSpeed 2.5 with scaling off gives (0, 2.5, 0).
+    /// </summary>
+    private void ApplyUpwardForceForColliderObj(float forceSpeed, GameObject _colObj)
+    {
+        _colObj.GetComponent<Rigidbody>().AddForce(Vector3.up * forceSpeed * getImpactScale(), ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Returns the factor applied to a struck piece's impulse. It is 1 while
+    /// mb_ScaleForceWithSpeed is off or mf_ReferenceSpeed is not positive, so the base sizes stay
+    /// unchanged.
+    /// </summary>
+    private float getImpactScale()
+    {
+        if (!mb_ScaleForceWithSpeed || mf_ReferenceSpeed <= 0f)
+        {
+            return 1f;
+        }
+        float carSpeed = gameObject.GetComponent<Rigidbody>().velocity.magnitude;
+        return Mathf.Clamp(carSpeed / mf_ReferenceSpeed, mf_MinImpactScale, mf_MaxImpactScale);
     }
 
     /// <summary>
